The free text color palette stores whatever opacity it is given. A slider or command can hand it a value below 0, above 1, or NaN, and it is stored and broadcast as a change. NaN is worse: it never equals itself, so every assignment of it raises a change. Values that differ only by float noise also count as changes. The three palette opacities should always stay between 0 and 1. A NaN should be ignored, and differences too small to matter should not notify. Fully transparent and fully opaque must still be reachable exactly.

The palette keeps three opacities in plain float fields: `selectedOpacity`, `selectedFillColorOpacity` and `selectedBorderColorOpacity`. Each one starts at 1.0f. Each is exposed through a public property whose setter does one thing. It compares the stored value with the incoming one using `!=`, and when they differ it stores the value and calls `OnPropertyChanged`. The constructor subscribes `ColorPalette_PropertyChanged` to `PropertyChanged`, and its comment says that handler sees every real opacity change. In practice any value that compares unequal to the stored one under `!=` reaches that handler. The comment on the first setter even notes that the comparison is exact, so a tiny difference counts as a change.

These setters have no notion of what an opacity is. The program's other code runs `OpacityCommand`, `FontOpacityCommand` and `FillOpacityCommand` with a slider value, and those commands most likely end up in these setters. Nothing here stops a negative value or a value above 1 from being stored and passed on to whatever applies it to the annotation. NaN is the sharpest case. `selectedOpacity != value` is always true when `value` is NaN, so assigning NaN twice raises two notifications, and the field ends up holding NaN.

I want each setter to normalize the value before it decides whether anything changed. A NaN is dropped and the stored value stays. Anything else is clamped into 0 to 1, with infinities landing on the matching end. A clamped value that is within a small tolerance of the stored one is not a change. That gives three rules, and all three setters need them, so they belong in one shared place.

The shared place is a static `TryUpdateOpacity(ref float field, float value)`. It returns true only when it wrote to the field, and each setter raises its own `OnPropertyChanged` with its own property name when that happens. Passing the backing field by ref keeps the fields exactly where they are. The other part of this partial class probably reads or writes them directly, so removing or renaming them is not an option.

Beneath that helper sit two smaller ones. `ClampOpacity` clamps with plain comparisons against `MinimumOpacity` and `MaximumOpacity`. `IsOpacityChange` decides whether a clamped value differs enough from the stored one. I write the clamp and the absolute difference by hand instead of calling `Math`. The file has no `using System;`, and the comparisons are short enough that an import is not worth it.

One alternative the code suggests is to turn the three opacities into bindable properties, like the color properties further down, with a coerce callback. That would give clamping through `BindableProperty.Create`. It would also move the storage out of the private fields, and any direct use of those fields elsewhere in the class would silently diverge from the bindable value. Another alternative is to round every opacity to a fixed number of decimals. That would change the stored values themselves, for example turning 0.4567 into 0.46, which nothing here asks for. A tolerance only decides whether a new value is a change. When it is, the clamped value is stored exactly as given.

For the tolerance I use 0.001, kept as `OpacityTolerance` next to the two range constants. Slider steps are probably far coarser than a thousandth, so no deliberate move is lost. Float noise from arithmetic on opacity values sits around 1e-7, far below the threshold.

The tolerance brings its own edge case. Suppose the stored opacity is 0.9995 and the user drags to fully opaque. The clamped request is exactly 1.0, and the difference of 0.0005 is under the tolerance, so the value could never reach 1. The same happens near 0. `IsOpacityChange` therefore treats any request equal to `MinimumOpacity` or `MaximumOpacity` as a change whenever it is not already equal to the stored value. The exact equality check comes first, so requesting 1.0 while 1.0 is stored still raises nothing.

A second edge case comes from the stored side. If the field ever holds NaN, perhaps through a direct field write elsewhere in the class, the difference is NaN and `NaN >= OpacityTolerance` is false. The field would then be stuck at NaN forever. `IsOpacityChange` treats a NaN current value as always changeable, so any real number replaces it.

Take SelectedOpacity at its initial 1.0f and assign 1.5f. Today `1.0f != 1.5f` holds, so the field becomes 1.5f and PropertyChanged fires. Under the new setter the value clamps to 1.0, which equals the stored value, so nothing is stored and nothing fires. Assign -0.2f instead: today the field becomes -0.2f with a notification. Now it clamps to 0.0, which is an endpoint and differs from 1.0, so the field becomes 0.0 and one notification fires.

Now take SelectedFillColorOpacity at 0.4f and assign 0.4000001f. Today that is a change and notifies. Now the difference is about 1e-7, so nothing happens. Assign NaN twice: today the field becomes NaN and two notifications fire. Now both assignments are ignored, the field stays 0.4f, and nothing fires.

Some existing text has to be corrected. The setter comments currently describe an exact float comparison, and the first one says a tiny difference counts as a change; both become false. The constructor comment says ColorPalette_PropertyChanged sees every real opacity change. It should now say that only values that survive normalization are reported, so that handler never receives an out-of-range or NaN opacity through these setters. The field comment about all three opacities starting at 1.0 stays true, and I extend it to say they are kept between 0 and 1. The getters, the commands, the theme properties and the constructor's ordering are not touched. A caller that sets a valid opacity today gets the same stored value and the same single notification, unless the value is within OpacityTolerance of the stored one and is neither 0 nor 1.

A test should pin down the following. Values above 1 and below 0 are stored as 1 and 0. Setting a value that clamps to the current value raises no PropertyChanged. NaN neither changes the getter nor raises an event, even when assigned repeatedly. A difference below 0.001 is ignored while one of 0.001 or more is stored. From 0.9995 the setter can still reach exactly 1.0, and from 0.0005 it can still reach exactly 0.0. Each property raises its own name, so the shared helper must never cross-notify. It is also worth checking that the three properties stay independent: clamping the fill opacity must leave the border opacity and the general opacity untouched.

@@ -68,7 +68,23 @@
              BindableProperty.Create(nameof(StrokeAndFillColorPaletteSelectedTabViewHeaderTextColor), typeof(Color), typeof(StrokeAndFillColorPalette), Color.FromArgb("#6750A4"), BindingMode.TwoWay);
 
         /// <summary>
+        /// The smallest difference between a stored and a requested opacity that counts as a change.
+        /// </summary>
+        private const float OpacityTolerance = 0.001f;
+
+        /// <summary>
+        /// The lowest opacity the palette stores, fully transparent.
+        /// </summary>
+        private const float MinimumOpacity = 0.0f;
+
+        /// <summary>
+        /// The highest opacity the palette stores, fully opaque.
+        /// </summary>
+        private const float MaximumOpacity = 1.0f;
+
+        /// <summary>
         /// All three opacities start at 1.0, fully opaque, until a slider or command changes them.
+        /// The setters keep them between <see cref="MinimumOpacity"/> and <see cref="MaximumOpacity"/>.
         /// </summary>
         private float selectedOpacity = 1.0f;
 
@@ -115,8 +131,9 @@
             // This replaces whatever content the XAML assigned, leaving the border as the
             // palette's only root.
             this.Content = colorPaletteBorder;
-            // The Selected*Opacity setters raise PropertyChanged, so ColorPalette_PropertyChanged
-            // also sees every real opacity change made through this class.
+            // The Selected*Opacity setters raise PropertyChanged only for values that survive
+            // normalization, so ColorPalette_PropertyChanged sees every real opacity change made
+            // through this class and never an out-of-range or NaN opacity from these setters.
             this.PropertyChanged += ColorPalette_PropertyChanged;
         }
 
@@ -129,13 +146,12 @@
             get { return selectedOpacity; }
             set
             {
-                // The equality check stops the setter from raising a change when the value is the
-                // same. This keeps two-way bindings from echoing the same value back and forth.
-                // The comparison is an exact float comparison, so even a tiny difference counts as
-                // a change.
-                if (selectedOpacity != value)
+                // The value is normalized before it is stored: NaN is ignored, values outside 0 to 1
+                // are clamped, and a value within OpacityTolerance of the stored one is not a change.
+                // This keeps two-way bindings from echoing the same value back and forth and keeps
+                // out-of-range opacities from reaching the annotation.
+                if (TryUpdateOpacity(ref selectedOpacity, value))
                 {
-                    selectedOpacity = value;
                     OnPropertyChanged(nameof(SelectedOpacity));
                 }
             }
@@ -149,11 +165,10 @@
             get { return selectedFillColorOpacity; }
             set
             {
-                // As with SelectedOpacity, a change is raised only when the stored value actually
-                // differs, which avoids redundant notifications through bindings.
-                if (selectedFillColorOpacity != value)
+                // As with SelectedOpacity, the value is normalized first and a change is raised only
+                // when the stored value really moves, which avoids redundant notifications.
+                if (TryUpdateOpacity(ref selectedFillColorOpacity, value))
                 {
-                    selectedFillColorOpacity = value;
                     OnPropertyChanged(nameof(SelectedFillColorOpacity));
                 }
             }
@@ -167,11 +182,10 @@
             get { return selectedBorderColorOpacity; }
             set
             {
-                // As with SelectedOpacity, a change is raised only when the stored value actually
-                // differs, which avoids redundant notifications through bindings.
-                if (selectedBorderColorOpacity != value)
+                // As with SelectedOpacity, the value is normalized first and a change is raised only
+                // when the stored value really moves, which avoids redundant notifications.
+                if (TryUpdateOpacity(ref selectedBorderColorOpacity, value))
                 {
-                    selectedBorderColorOpacity = value;
                     OnPropertyChanged(nameof(SelectedBorderColorOpacity));
                 }
             }
@@ -317,6 +331,68 @@
             // This registers the palette with the theme system under the given theme key, which is
             // what leads to OnControlThemeChanged being called.
             ThemeElement.InitializeThemeResources(this, "CalvaRoTheme");
+        }
+
+        /// <summary>
+        /// Normalizes a requested opacity and stores it in the given field when it is a real change.
+        /// </summary>
+        /// <param name="field">The backing field of the opacity property.</param>
+        /// <param name="value">The requested opacity.</param>
+        /// <returns><c>true</c> when the field was updated; otherwise, <c>false</c>.</returns>
+        private static bool TryUpdateOpacity(ref float field, float value)
+        {
+            // NaN carries no usable opacity, and because NaN never equals itself it would otherwise
+            // count as a change on every assignment. It is ignored and the stored value stays.
+            if (float.IsNaN(value))
+                return false;
+
+            float opacity = ClampOpacity(value);
+            if (!IsOpacityChange(field, opacity))
+                return false;
+
+            field = opacity;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps an opacity to the range between <see cref="MinimumOpacity"/> and <see cref="MaximumOpacity"/>.
+        /// </summary>
+        /// <param name="value">The opacity to clamp. It must not be NaN.</param>
+        /// <returns>The clamped opacity.</returns>
+        private static float ClampOpacity(float value)
+        {
+            // Infinities fall on the matching end of the range.
+            if (value < MinimumOpacity)
+                return MinimumOpacity;
+            if (value > MaximumOpacity)
+                return MaximumOpacity;
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether a clamped opacity differs enough from the stored one to count as a change.
+        /// </summary>
+        /// <param name="current">The stored opacity.</param>
+        /// <param name="requested">The clamped requested opacity.</param>
+        /// <returns><c>true</c> when the requested opacity should replace the stored one.</returns>
+        private static bool IsOpacityChange(float current, float requested)
+        {
+            if (current == requested)
+                return false;
+
+            // A stored NaN can never be compared, so any real number replaces it.
+            if (float.IsNaN(current))
+                return true;
+
+            // Reaching either end of the range always counts, so a value sitting just inside the
+            // tolerance of 0 or 1 can still be moved to fully transparent or fully opaque.
+            if (requested == MinimumOpacity || requested == MaximumOpacity)
+                return true;
+
+            float difference = current - requested;
+            if (difference < 0)
+                difference = -difference;
+            return difference >= OpacityTolerance;
         }
 
         #region Theme
